The sky behind the game is a single flat colour over almost the whole screen. Only the two rows of blocks near the bottom scroll, so while the player swings across the level the upper part of the screen gives no sense of movement or depth. Every background looks the same apart from its tint.

The upper sky should hold a few simple clouds in the same blocky style. They should be tinted to suit each background and scroll with the camera even more slowly than the far row of blocks. They should wrap around like the blocks do, and be reshuffled whenever the background is reset.

The class draws one sprite tinted with the sky colour, then two containers of `BLOCKS_PER_LAYER` blocks each, anchored at their bottom edge just below the screen. In `Update`, each block's x comes from a base position plus `offsetX * _parallax[n]`, where the factors are 0.15 and 0.35. That value is folded into a band `_wrapWidth` wide and centred on the screen, with `_wrapWidth` set to 1.5 screen widths. The tallest block reaches at most 0.35 + 0.05 of the screen height above a bottom edge that sits a little below the screen. Everything from there to the top of the screen is the flat `_sky` sprite, which never moves. That is the gap: the eye has nothing to track in the upper half.

I want a third, farthest layer of clouds. They sit in the upper sky, are drawn behind both block rows, and scroll at a parallax of 0.05, a third of the far row's factor, so they read as the most distant thing. The only sprite used anywhere is "Blank", a plain rectangle, so I build each cloud the way the skyline is built: from rectangles. Each cloud is a small `FContainer` holding three Blank sprites stacked as stepped tiers. Tier p has width w·(1 − 0.3p), height h·(1 − 0.2p), sits at y = p·h·0.5, and is shifted sideways by a random fraction up to 0.15·p of w. With the default centre anchor, the base runs from −0.5h to 0.5h. The middle tier spans 0.1h to 0.9h and the top tier 0.7h to 1.3h, so each tier overlaps the one below and the shape stays connected. Building the pieces inside a container lets `Update` move a whole cloud with a single x assignment, just as it moves a block.

Placement happens in `Reset`, so each new background gets new clouds. w is 0.12 to 0.2 of the screen width and h is 0.04 to 0.07 of the screen height. The cloud's centre y is 0.15 to 0.4 of the screen height above the middle. Its highest edge is then at most 0.4 + 1.3·0.07 ≈ 0.49 of the screen height, which stays inside the top at 0.5. The lowest edge is 0.15 − 0.035 = 0.115 above the centre. The far blocks top out at about −0.525 + 0.4 = −0.125, so clouds never sink behind the skyline. Five clouds are spread over `_wrapWidth` at even spacing, with up to ±0.3 of a spacing of jitter. The colour is `Color.Lerp(sky, Color.white, 0.6f)`, so it follows each background's tint the way the block rows follow it toward black.

The wrap has to hide the jump, which the existing comment already demands for blocks. The widest cloud is 0.2 of a screen width. Its top tier can sit 0.3w off centre and has half-width 0.2w, so a cloud reaches at most 0.5w = 0.1 screen width from its centre. A centre folds at ±0.75 screen width, where its nearest edge is still at least 0.65 away from the middle. That is well beyond the visible edge at 0.5, so the same band works for clouds. I amend the comment to say it must clear a cloud as well as a block.

The folding arithmetic is now needed twice. I move it into a small private `WrapX` that takes a position relative to the band and returns it folded, centred on the screen. The block loop then reads `WrapX(base + shift)` with the same maths as before, so block positions do not change. I keep `Update`'s signature and leave `time` unused. Making clouds drift on their own would depend on what `SwingGameMain.time` actually holds, whether a running total or a per-frame step, and that still has to be checked. Tying clouds to `offsetX` only is safe and matches how the blocks behave.

Take a screen 1000 wide, so `_wrapWidth` is 1500, and a cloud whose base x is 0. With `offsetX` at 1000, the cloud shift is 50. WrapX adds 750 to get 800, floor(800/1500) is 0, and it returns 50. With `offsetX` at 20000, the shift is 1000, giving 1750; the floor is 1, leaving 250, and the result is −500. That is just 1000 − 1500, the position one band to the left. The far block with base 0 at that same `offsetX` gets shift 3000, which gives 3750, then 750 after folding, and 0 as the result. That matches what the current inline code gives.

Nothing outside this class changes. `PageGame` keeps calling the constructor, `Reset(0)`, `Reset` with a random index below `nrOfBackgrounds`, setting `offsetX`, and `Update`. Clouds are created once in the constructor, added after `_sky` and before the block layers so they draw behind them, and positioned by the `Reset(0)` the constructor already calls. `Reset` now draws extra random numbers before the blocks, so the sequence of block shapes for a given seed shifts. Nothing stored depends on that. The class summary is updated to mention the clouds.

A test should pin down two things. After `Reset` and `Update` with any `offsetX`, every cloud's x must lie within ±`_wrapWidth`/2. Moving `offsetX` by 1 must move a cloud by 0.05 unless it wraps, which is slower than the far row's 0.15. It should also check that block x values for a fixed set of base positions and `offsetX` are the same as under the old inline formula.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The sky behind the game, in screen units: a full-screen colour per background and two rows of
-/// blocks near the bottom that scroll slower than the camera (parallax), wrapping around.
+/// The sky behind the game, in screen units: a full-screen colour per background, a few blocky
+/// clouds in the upper sky and two rows of blocks near the bottom, all scrolling slower than the
+/// camera (parallax) and wrapping around.
 /// </summary>
 public class Background : FContainer
 {
@@ -18,6 +19,13 @@
 	private float[] _blockBaseX = new float[BLOCKS_PER_LAYER * 2];
 	private float _wrapWidth;
 
+	private const int NR_OF_CLOUDS = 5;
+	private const int PUFFS_PER_CLOUD = 3;
+	private const float CLOUD_PARALLAX = 0.05f;
+
+	private FContainer _clouds;
+	private float[] _cloudBaseX = new float[NR_OF_CLOUDS];
+
 	public float offsetX;
 
 	public Background()
@@ -27,7 +35,20 @@
 		_sky.height = Futile.screen.height * 1.1f;
 		AddChild(_sky);
 
-		// Wider than the screen by more than a block, so a block wraps while out of sight.
+		// Clouds sit behind both rows of blocks.
+		_clouds = new FContainer();
+		for (int i = 0; i < NR_OF_CLOUDS; i++)
+		{
+			FContainer cloud = new FContainer();
+			for (int p = 0; p < PUFFS_PER_CLOUD; p++)
+			{
+				cloud.AddChild(new FSprite("Blank"));
+			}
+			_clouds.AddChild(cloud);
+		}
+		AddChild(_clouds);
+
+		// Wider than the screen by more than a block or a cloud, so either wraps while out of sight.
 		_wrapWidth = Futile.screen.width * 1.5f;
 
 		for (int n = 0; n < _layers.Length; n++)
@@ -51,6 +72,27 @@
 		Color sky = NMMath.GetColorFromHex(_skyColors[NMMath.Wrap(index, _skyColors.Length)]);
 		_sky.color = sky;
 
+		// Clouds are stepped stacks of rectangles, a pale tint of the sky.
+		Color cloudColor = Color.Lerp(sky, Color.white, 0.6f);
+		float cloudSpacing = _wrapWidth / NR_OF_CLOUDS;
+		for (int i = 0; i < NR_OF_CLOUDS; i++)
+		{
+			FContainer cloud = (FContainer)_clouds.GetChildAt(i);
+			float w = Futile.screen.width * NMRandom.Range(0.12f, 0.2f);
+			float h = Futile.screen.height * NMRandom.Range(0.04f, 0.07f);
+			for (int p = 0; p < PUFFS_PER_CLOUD; p++)
+			{
+				FSprite puff = (FSprite)cloud.GetChildAt(p);
+				puff.color = cloudColor;
+				puff.width = w * (1.0f - p * 0.3f);
+				puff.height = h * (1.0f - p * 0.2f);
+				puff.x = NMRandom.Range(-0.15f, 0.15f) * w * p;
+				puff.y = p * h * 0.5f;
+			}
+			cloud.y = Futile.screen.height * NMRandom.Range(0.15f, 0.4f);
+			_cloudBaseX[i] = i * cloudSpacing + NMRandom.Range(-0.3f, 0.3f) * cloudSpacing;
+		}
+
 		float spacing = _wrapWidth / BLOCKS_PER_LAYER;
 		for (int n = 0; n < _layers.Length; n++)
 		{
@@ -72,15 +114,27 @@
 
 	public void Update(float time)
 	{
+		float cloudShift = offsetX * CLOUD_PARALLAX;
+		for (int i = 0; i < NR_OF_CLOUDS; i++)
+		{
+			_clouds.GetChildAt(i).x = WrapX(_cloudBaseX[i] + cloudShift);
+		}
+
 		for (int n = 0; n < _layers.Length; n++)
 		{
 			float shift = offsetX * _parallax[n];
 			for (int i = 0; i < BLOCKS_PER_LAYER; i++)
 			{
-				float bx = _blockBaseX[n * BLOCKS_PER_LAYER + i] + shift + _wrapWidth * 0.5f;
-				bx -= (float)System.Math.Floor(bx / _wrapWidth) * _wrapWidth;
-				_layers[n].GetChildAt(i).x = bx - _wrapWidth * 0.5f;
+				_layers[n].GetChildAt(i).x = WrapX(_blockBaseX[n * BLOCKS_PER_LAYER + i] + shift);
 			}
 		}
 	}
+
+	// Folds a position into the band of _wrapWidth centred on the screen.
+	private float WrapX(float x)
+	{
+		float bx = x + _wrapWidth * 0.5f;
+		bx -= (float)System.Math.Floor(bx / _wrapWidth) * _wrapWidth;
+		return bx - _wrapWidth * 0.5f;
+	}
 }
